Moving a record that lives only in the partition table can lose it. MoveRecord takes the record out of its current partition before it knows that the target node can hold it, so a target without partitions, or an error while storing it there, reports failure and leaves the record in no partition at all. A failed move should leave the record where it was, or put it back, and errMsg should say what became of it. If the current place cannot be read, refuse the move. Successful moves and the partition listing stay as they are.

MoveRecord treats a plain partition-table entry as two separate writes: it removes the content from the current partition, then adds it to the last partition on the target node. Between the two it asks GetLastPartitionForNode for a destination. That order is the cause of the trouble, because the question that can most easily end the operation is asked only after the first write has already happened.

Take a record "r-17" with weight 10 in partition 4 on "nodeA", and a target "nodeB" that has no partitions. Today RemovePartitionContent runs, GetLastPartitionForNode returns null, errMsg becomes "Moving recordId =r-17 has failed. No partition found on target node nodeB." and the method returns false. The caller reads that as a move that did not happen, yet the entry is gone from partition 4 and nothing has been written anywhere else.

The second way to lose the record is an exception. Suppose "nodeB" has partition 9 as its last one and AddPartitionContent throws. Control goes straight to the method's catch, and no code there or before it writes the entry again. The weight, type and name that were copied so carefully are simply dropped with the local variables, so not even the message tells an administrator where the record used to be.

The first case needs nothing more than a better order. If the target lookup comes before the removal, a node without partitions ends the call while the table is still untouched. With the same "r-17" and "nodeB", the new lines return false with exactly the same text, but the entry stays in partition 4. I keep that message word for word, since scripts may match on it.

Order alone cannot help the second case, because a removal followed by an add always has a gap. Adding to the target first and removing afterwards looks tempting, but RemovePartitionContent takes only a record id and a weight, with no partition. With two entries for one id it could not be told which one to drop, and it might well take the new one. So I keep remove-then-add and undo it when it fails.

Undoing needs the old partition and node. The copied values cover weight, type and name only, so I read the record's own row through PartitionToRecordAccessor, which is what the listing uses for the same table. That accessor supplies PartitionId and NodeId, and both go into locals before the removal, so a lazily evaluated query or a live row cannot change them underneath the move.

The listing already contains the query, cast and accessor steps, so I pull them into one small private reader that takes a ResourceDescriptor. GetPartitionToRecord passes the descriptor it builds today and gets the same sequence back, still deferred. MoveRecord passes one that carries the record id. I prefer handing in the descriptor to an optional id parameter: with an optional id, an absent value would quietly mean every row, and the first row of the whole table is a dreadful thing to restore from.

If that row cannot be found, the move is refused before anything is written. This is a new refusal, and I accept it deliberately. Going ahead would mean removing an entry with no known way back, which is the very situation I am trying to end. It should be rare, since the partition manager has just found the record at that point, and the message says that the record was left in place.

The removal and the add now sit together in an inner try. The removal belongs there as well, because it can throw after doing part of its work. On an exception, errMsg starts with the full exception text and then gains a line about the record's fate. That longer text is visible to callers, but the return value is still false, and the beginning of the message remains the exception itself.

The undo step must not assume that the record is missing. If the removal throws before it does anything, the entry is still on the source; if the add stores the row and then throws, it is already on the target. Writing it back in either case would create a duplicate. So PutRecordBack first calls GetPartitionForItem and adds the entry only when that returns null. It does not claim which partition holds a record that is still there, only that it is in the table.

For the example with partition 9 throwing, the new lines find no entry for "r-17" and add it to partition 4 on "nodeA" with weight 10 and its original type and name. The caller gets false, the exception text, and a line saying that the record was put back in partition 4 on node nodeA. The call uses the same trailing arguments as an ordinary move, with the source node in place of the target.

Putting the record back can fail too, most likely for the same reason as the add, for instance when the coordinator database is unreachable. That second exception must not hide the first, so the helper catches it and returns text rather than throwing. The message then warns that the record may be missing and names the partition and node it came from. The undo step is passed as an Action, which lets the closure carry the weight as it stands, without the helper having to spell out a parameter for each copied value.

Two limits remain. This is not a transaction: a crash between the removal and the add still leaves the record nowhere, and another call removing the same record during a failing move could see it put back. Overlapping calls are probably possible here, but closing that gap needs coordination across every write operation, or support in the partition storage. It also has to be checked that GetPartitionForItem reflects a removal at once rather than answering from a stale copy, and that a lookup made before the removal stays usable when the record already sits in the target partition.

Tests should use a stand-in partition storage that records its calls. A target without partitions must give the unchanged message and no removal. A throwing add must lead to one add on the source with the original partition, node, weight, type and name. An add that stores the row and then throws must not be followed by a second one. A failing undo must return false with both exceptions in errMsg. A normal move must still make one removal and one add on the target, and the listing must return the same rows.

@@ -4,7 +4,8 @@
  * whole partitions. Each operation goes through the cluster controller's partition manager or its
  * coordinator database. The repository tree is checked first to tell tree items apart from plain
  * partition-table entries. Write operations catch any exception and report failure by returning
- * false, with the message in errMsg.
+ * false, with the message in errMsg. A record move that fails part way is also undone: the record
+ * goes back to the partition it came from, and errMsg tells what became of it.
  */
 using ZalriVio.PowerShell.Common;
 using ZalriVio.PowerShell.Common.Interfaces;
@@ -52,8 +53,7 @@
         {
             var response = new PartitionDetailsResponse();
             var resourceToProcess = new ResourceDescriptor("PartitionToRecord", RecordsDBQueryType.Records);
-            var queryResult = _clusterController.Cluster.DBCatalog["Coordinator"].Query(resourceToProcess);
-            var pRecords = queryResult.Cast<paRecord>().Select(record => new PartitionToRecordAccessor(record));
+            var pRecords = ReadPartitionRecords(resourceToProcess);
             // An item type that does not parse as eItemType, such as a misspelled name, is
             // ignored, so no type filter is applied and the list is not emptied.
             if (!String.IsNullOrWhiteSpace(byItemType) && Enum.TryParse(byItemType, out eItemType itemType))
@@ -81,6 +81,17 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Queries the coordinator database for partition-table records. The descriptor decides
+        /// whether all records or a single one is read, and the wrapping in accessors is deferred.
+        /// </summary>
+        private IEnumerable<PartitionToRecordAccessor> ReadPartitionRecords(ResourceDescriptor resourceToProcess)
+        {
+            var queryResult = _clusterController.Cluster.DBCatalog["Coordinator"].Query(resourceToProcess);
+            return queryResult.Cast<paRecord>().Select(record => new PartitionToRecordAccessor(record));
+        }
+
         public bool IsAlive()
         {
             return true;
@@ -177,7 +188,9 @@
         /// <summary>
         /// A tree item is moved by updating its configuration with the target node. Any other
         /// record is taken out of its current partition and added to the last partition on the
-        /// target node, with its weight, type and name kept.
+        /// target node, with its weight, type and name kept. Nothing is changed until both the
+        /// target partition and the current place are known, and if the move then fails the
+        /// record is put back where it was.
         /// </summary>
         public bool MoveRecord(string recordId, string targetNode, out string errMsg)
         {
@@ -204,28 +217,76 @@
                     return false;
                 }
 
-                // Weight, type and name are copied before the removal, so the entry re-added on
-                // the target carries the same values.
+                //find a place in target node to store the resource
+                // This comes before the removal, so a node without partitions leaves the record
+                // where it is.
+                var pAccessor = _clusterController.PartitionManager.PartitionStorage.GetLastPartitionForNode(targetNode);
+                if(pAccessor == null)
+                {
+                    errMsg = "Moving recordId =" + recordId + " has failed. No partition found on target node " + targetNode + ".";
+                    return false;
+                }
+
+                // The current place is needed to undo a failed move, so without it the move is
+                // not started.
+                var source = ReadPartitionRecords(new ResourceDescriptor("PartitionToRecord", recordId, RecordsDBQueryType.Records)).FirstOrDefault();
+                if (source == null)
+                {
+                    errMsg = "Moving recordId =" + recordId + " has failed. Its current partition couldn't be read, the record was left in place.";
+                    return false;
+                }
+
+                // All values are copied before the removal, so the entry added on the target, or
+                // put back on the source, carries the same ones.
                 var weight = resAccessor.Weight;
                 var itemType = resAccessor.ItemType;
                 var itemName = resAccessor.Name;
-                
-                _clusterController.PartitionManager.PartitionStorage.RemovePartitionContent(recordId, resAccessor.Weight);
-
-                //find a place in target node to store the resource
-                var pAccessor = _clusterController.PartitionManager.PartitionStorage.GetLastPartitionForNode(targetNode);
-                if(pAccessor == null)
-                {
-                    errMsg = "Moving recordId =" + recordId + " has failed. No partition found on target node " + targetNode + ".";
-                    return false;
-                }
-                _clusterController.PartitionManager.PartitionStorage.AddPartitionContent(pAccessor.PartitionId, recordId, itemType, itemName, weight, true, targetNode, null);
+                var targetPartitionId = pAccessor.PartitionId;
+                var sourcePartitionId = source.PartitionId;
+                var sourceNode = source.NodeId;
+
+                try
+                {
+                    _clusterController.PartitionManager.PartitionStorage.RemovePartitionContent(recordId, weight);
+                    _clusterController.PartitionManager.PartitionStorage.AddPartitionContent(targetPartitionId, recordId, itemType, itemName, weight, true, targetNode, null);
+                }
+                catch (Exception moveError)
+                {
+                    var sourcePlace = "partition " + sourcePartitionId + " on node " + sourceNode;
+                    var outcome = PutRecordBack(recordId, sourcePlace, () => _clusterController.PartitionManager.PartitionStorage.AddPartitionContent(sourcePartitionId, recordId, itemType, itemName, weight, true, sourceNode, null));
+                    errMsg = moveError.ToString() + Environment.NewLine + outcome;
+                    return false;
+                }
                 return true;
             }
             catch (Exception e)
             {
                 errMsg = e.ToString();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a record move that failed part way and returns a sentence for errMsg telling
+        /// where that leaves the record. It never throws, so the error that stopped the move is
+        /// not hidden by a second one.
+        /// </summary>
+        private string PutRecordBack(string recordId, string sourcePlace, Action addToSource)
+        {
+            try
+            {
+                // The removal may not have happened, or the target may hold the record in spite
+                // of the error. Adding it again would then make a duplicate.
+                if (_clusterController.PartitionManager.GetPartitionForItem(recordId) != null)
+                {
+                    return "The record is still in the partition table, nothing had to be put back.";
+                }
+                addToSource();
+                return "The record was put back in " + sourcePlace + ".";
+            }
+            catch (Exception e)
+            {
+                return "Putting the record back in " + sourcePlace + " has failed, it may be missing from the partition table. " + e.ToString();
             }
         }
     }
